Saving a list of users does nothing today: the call returns false without reading the list, so anyone with several users to store has to save them one at a time. Passing a list should store every user in it under the same rules as a single save, matching on the user number. The list should succeed or fail as a whole, so that a failure leaves no half-written set behind. If a number occurs more than once, the last entry counts. A null or empty list should still return false. Saving one user must behave as before.

The list form of Set has a full signature and an empty promise. Its body is a single return false, with a comment admitting that neither the list nor the table is touched. A caller cannot tell this apart from a real failure, because every write method here reports trouble with the same false. Nothing is logged either, so the missing feature looks like a write that went wrong for an unknown reason.

The rules for storing a user already exist in the single form. It fills in GuidNo when that is Guid.Empty, stamps lastup_date when its year is still 1, and treats the user number as the key, so a stored row with the same number is rewritten and anything else is inserted. A blank number skips the lookup and goes to insert. The list form should follow exactly these rules; a second, slightly different idea of what saving a user means would be worse than the stub.

The quickest route would be to loop over the entries and call the parameterless Set on each. I decide against it. Each call opens its own context and saves on its own, so a failure at the third of five users leaves two stored and returns false, and the caller has no way of knowing which two. It would also open a second context through Update for every number that already exists.

So I use one context for the whole list and call SaveChanges once, after the last entry is handled. Entity Framework wraps a single SaveChanges in a transaction, which gives the all-or-nothing result without any transaction code of my own. If a lookup throws halfway, the save is never reached and the table stays as it was. The exception goes to ExceptionHelpers.ErrorRegister and the method returns false, like its neighbours.

Handling existing rows inside that context means I cannot hand off to Update, which works on its own context and on its own instance. What I need from it is the block of assignments between finding the row and saving it. I move that block into a private method, AlanlariAktar, which copies this user onto a given row, and let Update and the list form both call it. TempID is still reset to 0 there, and RECno is still left alone because it is the lookup key. A field added later then has one place to go.

The defaults for GuidNo and lastup_date get the same treatment in EksikleriTamamla. In the single Set the call stands where the assignments stand now, ahead of the check for a blank number, so the order of work on that path is unchanged. In the list form it runs per entry, just before that entry is added or copied. One consequence carries over: an entry without a GuidNo gets a fresh one, and this is written over the stored one when the number already exists. That is how the single save behaves, and I do not want the two to differ.

Duplicates within the list need thought. Suppose the number "5" appears twice and no row has it yet. The lookup asks the database, and the first entry is only pending in the context, so the second lookup finds nothing as well and both would be inserted. With the number serving as the key, the database probably refuses that, and the whole list fails over something the single form handles quietly: there the second call finds the first row and rewrites it.

I therefore collect the last entry for each number in a dictionary before opening the context, and skip every entry that is not the one recorded for its number. Because the copy covers the same set of fields each time, writing only the last entry gives the same field values as saving them in turn onto a stored row. The alternative is to copy the later entry onto the earlier pending object, but that would alter an object the caller still holds. A skipped entry is left untouched, including its RECno.

The comparison in that skip has to be by reference. Equals on this class looks only at isim and sifre and ignores no and GuidNo, so two entries for the same number that differ only in tel or kasaNo would count as equal. With Equals, the earlier one would pass the check and be written as well. ReferenceEquals asks the question I mean, namely whether this is the very object recorded as last.

I look up each number with its own query instead of fetching all matches at once. One query with Contains would save round trips, but I would then have to pair rows with entries in memory, where string comparison is ordinal. The database probably compares numbers more loosely, for instance ignoring case, and a pair it regards as equal could be missed and inserted again. Asking it per number keeps the match identical to the single save. Two new numbers in one list that differ only in case may still collide at the save; then the whole list is refused and false comes back, which I accept.

Two examples show the difference. Take a list with number "1", stored under RECno 7, and number "2", not stored. At present the result is false and the table is unchanged. With the new lines the first entry receives RECno 7 and its fields go onto that row, the second is added, one save writes both, and the result is true. Now take "5" with isim "Kasa 1" followed by "5" with isim "Kasa 2", neither stored. Today that is false again; afterwards there is one row for "5" with isim "Kasa 2", and true.

The edges follow from the same shape. A null or empty list returns false before anything else happens, as it does now, and logs nothing. The cast accepts any T as long as the entries really are users, so a list typed as a base class works, while a foreign type raises an InvalidCastException that ends in the catch. A null entry raises while the numbers are being collected, before a context exists. Entries with a blank number are all inserted, and if the table refuses one of them, none of the list is stored.

For callers the signature stays put. DataYonetim already holds a new mdlKullanici behind IInsertUpdateHelper, and that assignment is unaffected. What does change is that a list passed in now reaches the table, and its objects may come back with RECno, GuidNo and lastup_date filled in. Two comments also become untrue and need mending: the class summary says write methods always act on this instance, and the file header describes Set only in its single form.

Tests should pin down a mixed list of stored and new numbers, checking that the stored row keeps its RECno and takes every copied field with TempID at 0. They should cover a repeated number, where the last entry wins and only one row exists, using two entries with the same isim and sifre so that a slip back to Equals would show. A list whose final entry makes the save fail must leave no row from the earlier ones. Null and empty lists must give false, and the single Set and Update need a check that their stored values are unchanged.

@@ -2,7 +2,8 @@
  * Stores user accounts in the KULLANICI_TANIMLARI table through FSContext, and every method opens
  * and disposes its own context rather than sharing one. Set works as an upsert keyed on the user
  * number: when a stored row has the same number, Set copies that row's RECno onto this instance
- * and hands off to Update, which rewrites the row found by RECno. Delete removes the row by RECno
+ * and hands off to Update, which rewrites the row found by RECno. Set with a list applies the same
+ * rule to its entries in one context and one save. Delete removes the row by RECno
  * and then records the removal through DataYonetim. Each method catches exceptions, passes them to
  * ExceptionHelpers.ErrorRegister and returns false, null or a default value instead of throwing.
  */
@@ -18,8 +19,9 @@
 namespace LorneRex.Database.Model.Kullanici
 {
     /// <summary>
-    /// The generic T of the write methods is never used, so they always act on this instance; the
-    /// read methods use T only in casts.
+    /// Set with a list writes the users in that list, not this instance, and uses T only in a cast.
+    /// The other write methods never use T and always act on this instance; the read methods use T
+    /// only in casts.
     /// </summary>
     [Serializable]
     [Table("KULLANICI_TANIMLARI")]
@@ -82,8 +84,67 @@
         /// <returns></returns>
         public bool Set<T>(List<T> items)
         {
-            // Returns false without reading the list or writing anything.
-            return false;
+            // A list with nothing in it does not count as a completed write.
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // An entry that is not a user raises an InvalidCastException here.
+                List<mdlKullanici> kullanicilar = items.Cast<mdlKullanici>().ToList();
+
+                // Only the last entry for each number is written. A null entry raises in this
+                // loop, before a context is opened.
+                Dictionary<string, mdlKullanici> sonKayitlar = new Dictionary<string, mdlKullanici>();
+                foreach (mdlKullanici kullanici in kullanicilar.Where(x => !string.IsNullOrWhiteSpace(x.no)))
+                {
+                    sonKayitlar[kullanici.no] = kullanici;
+                }
+
+                using (FSContext db = new FSContext())
+                {
+                    foreach (mdlKullanici kullanici in kullanicilar)
+                    {
+                        string numara = kullanici.no;
+                        mdlKullanici mevcut = null;
+
+                        if (!string.IsNullOrWhiteSpace(numara))
+                        {
+                            // Equals ignores no, so the entries are compared by reference.
+                            if (!ReferenceEquals(sonKayitlar[numara], kullanici))
+                            {
+                                continue;
+                            }
+
+                            mevcut = db.Kullanicilar.Where(x => x.no == numara).FirstOrDefault();
+                        }
+
+                        kullanici.EksikleriTamamla();
+
+                        if (mevcut != null)
+                        {
+                            kullanici.RECno = mevcut.RECno;
+                            kullanici.AlanlariAktar(mevcut);
+                        }
+                        else
+                        {
+                            db.Kullanicilar.Add(kullanici);
+                        }
+                    }
+
+                    // The single save stores the whole list or none of it.
+                    db.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -97,16 +158,7 @@
             {
                 using (FSContext db = new FSContext())
                 {
-                    // A new identity is assigned only when none was set, so a GuidNo set by the
-                    // caller is kept on both the insert path and the Update path.
-                    if (GuidNo == Guid.Empty)
-                    {
-                        GuidNo = Guid.NewGuid();
-                    }
-
-                    // Year 1 means lastup_date still holds DateTime's default value, so an unset
-                    // stamp becomes DateTime.Now and a value set by the caller is kept.
-                    lastup_date = lastup_date.Year == 1 ? DateTime.Now : lastup_date;
+                    EksikleriTamamla();
 
                     // A blank or whitespace number skips the lookup and goes straight to insert.
                     if (!string.IsNullOrWhiteSpace(no))
@@ -156,20 +208,7 @@
                     // true.
                     if (item != null)
                     {
-                        item.yetkiTanımKodu = this.yetkiTanımKodu;
-                        item.isim = this.isim;
-                        item.no = this.no;
-                        item.sifre = this.sifre;
-                        item.GuidNo = this.GuidNo;
-                        item.tel = this.tel;
-                        item.magazaKod = this.magazaKod;
-                        item.kullaniciTipi = this.kullaniciTipi;
-                        item.lastup_date = this.lastup_date;
-                        item.lastup_user = this.lastup_user;
-                        // TempID is always reset to 0 rather than copied from this instance, and
-                        // RECno is never copied because it is the lookup key.
-                        item.TempID = 0;
-                        item.kasaNo = this.kasaNo;
+                        AlanlariAktar(item);
 
                         db.SaveChanges();
                     }
@@ -349,6 +388,41 @@
         }
 
         /// <summary>
+        /// Fills GuidNo and lastup_date when they are unset; values set by the caller are kept.
+        /// </summary>
+        private void EksikleriTamamla()
+        {
+            if (GuidNo == Guid.Empty)
+            {
+                GuidNo = Guid.NewGuid();
+            }
+
+            // Year 1 means lastup_date still holds DateTime's default value.
+            lastup_date = lastup_date.Year == 1 ? DateTime.Now : lastup_date;
+        }
+
+        /// <summary>
+        /// Copies the fields of this instance onto a stored row; the caller saves the context.
+        /// </summary>
+        private void AlanlariAktar(mdlKullanici hedef)
+        {
+            hedef.yetkiTanımKodu = this.yetkiTanımKodu;
+            hedef.isim = this.isim;
+            hedef.no = this.no;
+            hedef.sifre = this.sifre;
+            hedef.GuidNo = this.GuidNo;
+            hedef.tel = this.tel;
+            hedef.magazaKod = this.magazaKod;
+            hedef.kullaniciTipi = this.kullaniciTipi;
+            hedef.lastup_date = this.lastup_date;
+            hedef.lastup_user = this.lastup_user;
+            // TempID is always reset to 0 rather than copied from this instance, and RECno is
+            // never copied because it is the lookup key.
+            hedef.TempID = 0;
+            hedef.kasaNo = this.kasaNo;
+        }
+
+        /// <summary>
         /// Two users are equal when isim and sifre both match by ordinal comparison; RECno, no and
         /// GuidNo are ignored, so two different rows can compare equal.
         /// </summary>
